A customer description can hold a board and an institution name joined by a '|', but there is no usable way to get either part. GetEnumBoard, which should give the board, fails with an exception for every defined customer, and the name alone cannot be had at all. GetEnumBoard should return the board, with "Default" for a customer whose description names none. Callers should also be able to get the institution name alone, and to list the customers of a given board. GetEnumDescription must keep returning the full text, since the program already uses it.

The need starts with how a description is written. The comment on CustomerName says that some descriptions hold a '|' between two parts and that GetEnumDescription hands them back unsplit. So one string carries two facts, and a caller who wants just one of them has to know about the separator and cut the string. GetEnumBoard looks like the place where that cutting is meant to happen, but it never does it.

What GetEnumBoard does is read index 1 of the array of DescriptionAttribute objects found on the field. DescriptionAttribute may be applied only once to a member, so that array holds at most one element. The guard above the read checks only that the array is not null and that its length is greater than zero. A described member passes the guard with a length of 1, and reading index 1 then throws IndexOutOfRangeException. The board is sought in a second attribute that cannot exist, while it really sits inside the first one.

Take AMHSSS, value 112, whose description is a plain name with no '|'. Under the present lines GetEnumBoard finds one attribute, passes the guard and throws. Under the new lines it passes attributes[0].Description to BoardPart, IndexOf returns -1, and the result is "Default". The new institution lookup returns the whole description for the same value, because -1 plus 1 makes Substring start at 0.

Now take Demo_AMHSSS, value 103, whose description begins with "Default" and the separator. GetEnumBoard throws for it today as well, for the same reason. With the new code IndexOf returns 7, so BoardPart gives the seven characters "Default", and InstitutionPart starts at position 8 and gives the name alone. GetEnumDescription still returns both parts with the '|' between them.

The tempting alternative is to make GetEnumDescription strip the board itself. I decide against it because Program.cs assigns its result to Captions.CompanyName, and whatever reads that caption later may depend on the full text; that still has to be checked before anyone switches it over. Leaving the method alone and adding GetEnumInstitution lets each caller move when it is ready. The only thing I put on GetEnumDescription is a summary saying that the text comes back as written.

Another route is a separate board attribute on each enum member, which would make index juggling unnecessary. It would also mean restating the data for every customer and deciding what happens to the '|' already in the descriptions. The separator convention exists and holds the information, so reading it properly is the smaller and safer step. Two private constants, BoardSeparator and DefaultBoard, keep the convention in one place.

A customer without a '|' needs a defined answer. An empty result would push the decision onto every caller, and throwing would keep most of the present trouble. "Default" is the board text that 103 and 111 already spell out, so treating an unmarked description as belonging to that board gives one consistent grouping. It is a rule about meaning rather than a technical necessity, so I state it in the enum summary, where someone adding a customer will read it.

BoardPart tests for split being less than or equal to zero, not just negative. A description that starts with the separator has an empty board, and it should land on "Default" like one with no separator at all. Both helpers cut at the first '|', so any later one stays inside the institution name. I do not trim spaces around the separator, because silently altering the written text would be a second rule nobody asks for.

GetEnumBoard keeps its other paths. A member with no description still falls to the else branch and returns value.ToString(), and its summary still promises the CompanyCode reset for undefined values. That is why I change only the return inside the guard instead of rebuilding the method on top of GetEnumDescription: doing so would turn the board of an undescribed member into "Default". GetEnumInstitution, by contrast, is new and can simply delegate. An undefined value such as 999 therefore goes through GetEnumDescription's fallback, resets CompanyCode, and yields "Testing", which has no separator and passes through untouched.

With the board readable, listing the customers of one board becomes a short loop, and it belongs here because the enum and the convention both live in this class. GetCustomersByBoard walks Enum.GetValues, which returns the members in ascending value order, and collects those whose GetEnumBoard result equals the argument. It visits defined members only, so it never triggers the CompanyCode reset; a listing that wiped the current company code would be a nasty surprise. It needs a List, hence the import of System.Collections.Generic. The comparison is exact, so a board taken from GetEnumBoard always finds its own customer, and an unknown board gives an empty array. As long as "Default" is the only board in the data, asking for it returns everyone; the method earns its keep when another board is introduced.

The comments have to follow. The file header speaks of three lookups and must say four, and it should explain the two-part description. The GetEnumBoard summary describes the index 1 read, which becomes false, so it now says what comes back instead. GetEnumValue is unaffected, which matters because Program.cs compares its result with "Demo".

A test should pin GetEnumBoard at "Default" for 103 and for 112, and check that neither call throws. It should check that the institution name for 103 contains no '|' and that for 112 it equals the full description, while GetEnumDescription for 103 still contains the separator. Setting Captions.CompanyCode to a known value, calling GetCustomersByBoard with "Default" and with an unknown board, and checking that the code is unchanged covers the side effect. A last case passes 999 to GetEnumInstitution and expects "Testing" with CompanyCode at 0.

@@ -1,10 +1,12 @@
 /*
- * Maps customer enum values to display text by reflecting on their DescriptionAttribute. The three
+ * Maps customer enum values to display text by reflecting on their DescriptionAttribute. The four
  * static lookups turn a value into its member name and fetch the matching field. For a value with
  * no named member, each one sets the shared Captions.CompanyCode to 0 and returns a fixed fallback
- * string instead.
+ * string instead. A description may put a board in front of the institution name: GetEnumBoard and
+ * GetEnumInstitution return the two parts, and GetCustomersByBoard lists the customers of a board.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace ZalroTor.Module.TT
 {
@@ -12,8 +14,10 @@
     {
         /// <summary>
         /// Values 100 to 112 are all distinct, so ToString of a defined value names exactly one
-        /// member. Some descriptions hold a '|' between two parts, and GetEnumDescription returns
-        /// them unsplit.
+        /// member. Some descriptions hold a '|' between two parts: the board comes first ("Default"
+        /// in 103 and 111) and the institution name second. A description without a '|' is only a
+        /// name, and its customer belongs to the "Default" board. GetEnumDescription returns every
+        /// description unsplit.
         /// </summary>
         public enum CustomerName
         {
@@ -44,6 +48,17 @@
             [Description("WILLOW SENIOR ACADEMY - GLENDALE")]
             AMHSSS = 112
         }
+        /// <summary>
+        /// Stands between the board and the institution name in a description.
+        /// </summary>
+        private const char BoardSeparator = '|';
+        /// <summary>
+        /// The board of every customer whose description names none.
+        /// </summary>
+        private const string DefaultBoard = "Default";
+        /// <summary>
+        /// Returns the description as written, with the board still in front where there is one.
+        /// </summary>
         public static string GetEnumDescription(Enum value)
         {
             // For (CustomerName)101, ToString gives "AISS" and the field is found. For
@@ -69,7 +84,8 @@
         }
         /// <summary>
         /// It follows the same path as GetEnumDescription, including the CompanyCode reset for
-        /// undefined values, but it reads index 1 of the attribute array instead of index 0.
+        /// undefined values, but it returns only the board part of the description, or "Default"
+        /// when the description names no board.
         /// </summary>
         public static string GetEnumBoard(Enum value)
         {
@@ -84,10 +100,18 @@
                 DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
                 if (attributes != null && attributes.Length > 0)
-                    return attributes[1].Description;
+                    return BoardPart(attributes[0].Description);
                 else
                     return value.ToString();
             }
+        }
+        /// <summary>
+        /// Returns the institution name without the board in front of it. An undefined value resets
+        /// CompanyCode and yields "Testing", as it does in GetEnumDescription.
+        /// </summary>
+        public static string GetEnumInstitution(Enum value)
+        {
+            return InstitutionPart(GetEnumDescription(value));
         }
         /// <summary>
         /// Yields "SMSD" for 107. An undefined value resets CompanyCode and yields "Demo", which is
@@ -106,5 +130,35 @@
                 return "Demo";
             }
         }
+        /// <summary>
+        /// Lists, in ascending value order, the customers whose board is exactly the given one. Only
+        /// defined members are visited, so CompanyCode is never reset here. An unknown board gives
+        /// an empty array.
+        /// </summary>
+        public static CustomerName[] GetCustomersByBoard(string board)
+        {
+            List<CustomerName> customers = new List<CustomerName>();
+            foreach (CustomerName customer in Enum.GetValues(typeof(CustomerName)))
+            {
+                if (GetEnumBoard(customer) == board)
+                    customers.Add(customer);
+            }
+            return customers.ToArray();
+        }
+        private static string BoardPart(string description)
+        {
+            // A description that starts with the separator has an empty board and counts as having
+            // none.
+            int split = description.IndexOf(BoardSeparator);
+            if (split <= 0)
+                return DefaultBoard;
+            else
+                return description.Substring(0, split);
+        }
+        private static string InstitutionPart(string description)
+        {
+            // Without a separator IndexOf gives -1, so the whole description is returned.
+            return description.Substring(description.IndexOf(BoardSeparator) + 1);
+        }
     }
 }
